A component registered with the service manager for disposal stays registered until the manager itself is disposed. If its owner finishes with it earlier, there is no supported way to withdraw it: the manager keeps holding it and later disposes it a second time.

Let callers withdraw a registered component and learn whether it was registered. Withdrawing must not dispose it, because that remains the owner's job. It must also be safe while the manager is disposing its components: nobody else may be skipped, and a withdrawn component whose turn has not come must be left alone. Without withdrawals, disposal order and failure logging stay as they are.

Registration is one-way today. addDisposableComponent appends to mDisposableComponents, and in this class the only thing that takes entries out again is the removeAllElements call at the end of disposeComponent. That suits components which live as long as the manager. It does not suit one whose owner closes it earlier, since the manager keeps a reference to it and calls its disposeComponent again at shutdown. Whether that second call is harmless depends entirely on the component.

The need is therefore a counterpart to addDisposableComponent. I call it removeDisposableComponent, and it returns a bool, so an owner can tell whether the manager was still holding the component. It does not dispose anything. An owner that withdraws a component is taking responsibility back, and disposing inside the withdrawal would cause the very double call this is meant to avoid. It could also recurse when a component withdraws itself from its own disposeComponent.

The removal alone is not enough, because of how the disposal loop works. It takes the count once and then reads mDisposableComponents.elementAt(i) live. Take A, B and C registered in that order, with A withdrawing itself while it is being disposed. With a shrinking list under the present loop, position 1 would hold C after A has gone, so B would never be disposed, and position 2 would be past the end. The catch would turn that last read into a logged failure with a null component. A component cleaning up after itself is probably the most common use, so this has to work from the start.

I therefore let disposeComponent copy the registered entries into a snapshot and walk that. In the same example the snapshot remains A, B, C whatever happens to the live list, so B is read at position 1 and C at position 2, and both are disposed. The index in the failure message also keeps its meaning: it is the position the component had when disposal began. The message text itself does not change.

A snapshot on its own would bring the opposite fault. If A withdraws C during disposal, the snapshot still contains C and would dispose it although its owner has just reclaimed it. So before each call the loop checks that the component is still registered, and moves on if it is not. With A, B, C and A withdrawing C, the calls are A and then B. With no withdrawals every entry passes the check, and the calls are the same as now, in the same order.

I considered looping while the list is non-empty and taking the first entry each time. That would also dispose components added during disposal, which the present code deliberately does not do, and a component that keeps registering new ones could hold the loop forever. Taking the count and the copy together before the first call keeps the existing rule: late additions are not disposed, and the final removeAllElements still drops them.

Matching is by reference, not by Equals. The question is whether this very object is held, and a component that defines its own equality should not cause a different one to be withdrawn. The same component can be registered twice, because addDisposableComponent does not check, and today it is then disposed twice. Withdrawal drops every registration of it; leaving one behind would still end in an unwanted dispose. For A, B, A, withdrawing A leaves only B and returns true, and a second attempt returns false.

For the removal I refill the existing vector rather than assign a new one to the field. mDisposableComponents is public, so something else may hold the same vector, and keeping the object the same is the compatible choice. I also keep to the vector operations this class already uses, at the cost of a short copy. The lists are probably small, so neither that nor the scan per component during disposal should matter.

Two corners deserve a mention. A component that is withdrawn and registered again before its turn is still in the snapshot and registered once more, so it is disposed, which seems right. And if a component empties the list during disposal, for instance by calling the manager's disposeComponent again, the outer loop now passes over the remaining entries quietly, where today it logs a failed read for each. A null entry still reaches the call and is logged as a failure as before, since the reference check finds it.

Tests should pin down that a withdrawn component is not disposed, by the withdrawal or later, and that the result is true for a registered component and false for an unknown one. They should cover a double registration, a component withdrawing itself without its neighbour being skipped, and one withdrawing a later component. One more should confirm that a throwing component still does not stop those after it. The comment at the top of the file describes the registration lifecycle, so it has to mention withdrawal as well.

@@ -4,7 +4,8 @@
  * the selected heart-rate service are stored as strings through the application's property
  * manager. They are restored by rebuilding the same key from the service's class, or by matching
  * the service name. Components registered with addDisposableComponent are disposed in registration
- * order when disposeComponent runs, and are then forgotten.
+ * order when disposeComponent runs, and are then forgotten. removeDisposableComponent withdraws a
+ * component before its turn comes, without disposing it.
  */
 namespace shared.valderen.services
 {
@@ -172,17 +173,55 @@
 			mDisposableComponents.addElement(disposable);
 		}
 
+		public virtual bool removeDisposableComponent(IDisposableComponent disposable)
+		{
+			// The component is not disposed here, that is left to the caller. The result tells
+			// whether it was registered.
+			if (!isDisposableComponentRegistered(disposable))
+			{
+				return false;
+			}
+			// Every registration of the component is dropped, the others keep their order.
+			java.util.Vector<object> remaining = new java.util.Vector<object>();
+			for (int i = 0; i < mDisposableComponents.size(); i++)
+			{
+				object component = mDisposableComponents.elementAt(i);
+				if (!object.ReferenceEquals(component, disposable))
+				{
+					remaining.addElement(component);
+				}
+			}
+			// The public vector is refilled rather than replaced, so references to it stay valid.
+			mDisposableComponents.removeAllElements();
+			for (int i = 0; i < remaining.size(); i++)
+			{
+				mDisposableComponents.addElement(remaining.elementAt(i));
+			}
+			return true;
+		}
+
 		public virtual void disposeComponent()
 		{
-			// The count is taken once. Components added during disposal are not disposed, but
+			// The loop walks a snapshot, so components removed during disposal do not shift the
+			// positions of the others. Components added during disposal are not disposed, but
 			// removeAllElements still drops them.
+			java.util.Vector<object> snapshot = new java.util.Vector<object>();
 			int count = mDisposableComponents.size();
 			for (int i = 0; i < count; i++)
 			{
+				snapshot.addElement(mDisposableComponents.elementAt(i));
+			}
+			for (int i = 0; i < count; i++)
+			{
 				object component = null;
 				try
 				{
-					component = mDisposableComponents.elementAt(i);
+					component = snapshot.elementAt(i);
+					// Removed by a component disposed earlier in this loop.
+					if (!isDisposableComponentRegistered(component))
+					{
+						continue;
+					}
 					((IDisposableComponent)component).disposeComponent();
 				}
 				catch (System.Exception e)
@@ -194,5 +233,17 @@
 			}
 			mDisposableComponents.removeAllElements();
 		}
+
+		private bool isDisposableComponentRegistered(object component)
+		{
+			for (int i = 0; i < mDisposableComponents.size(); i++)
+			{
+				if (object.ReferenceEquals(mDisposableComponents.elementAt(i), component))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
